The button "Die Datenauswahl auf die Markierung übertragen" promises to work on the marked rows, but it only ever changes the one focused entry, and only one row can be marked. Bringing a dozen dates to the same base amount and levy means a dozen rounds of clicking. The grid also keeps showing the old amounts after saving, so nobody can tell what is done, and an export is wrong too. Several rows should be markable, the button should treat all of them after one confirmation, and saved amounts should appear immediately. Working on a single row must stay prompt-free.

The take-values handler starts by asking the grid view for its focused row, returns when there is none, and then works on that single entry. The button's own caption speaks of transferring the data onto the marking, which reads like a bulk operation, yet nothing in the handler looks at a selection. The view's options set only the new filter dialog and leave multiple selection at its default, so a user cannot mark a second row in the first place.

The second weakness is written down in the comment on lBeträge: the list is filled once in the constructor and rows are not refreshed after a save. For one entry that is a nuisance. For a bulk operation it is worse, because the grid is the only place where the user can check which entries already carry the new amounts. The same grid feeds the xls export, so a list exported after a correction still carries the amounts from when the form was opened.

I want both solved together, since marking many rows without seeing the result would make the form harder to trust. The work splits into three questions: which rows are meant, what happens to one entry, and how its row learns the stored amounts. Each gets its own small method, and the click handler only ties them together.

For the rows I switch on MultiSelect and read GetSelectedRows. Group headers can be marked as well, and their handles are negative, so I keep only handles from zero upwards. I turn the handles into DateCosts objects before anything is saved, because the final refresh may re-sort the grid and a handle would then point at a different row. When no data row is marked, I fall back to GetFocusedRow, which is exactly what the handler asks today.

The body of the present handler is already right for one entry, so I keep it as it stands and give it its own method that takes the row. The alternative is to wrap the whole body in a loop inside the handler. That only buries the reload, the price rule, the replication entries and the participant copies one level deeper without making anything clearer.

One detail becomes important only with several rows. The comment on tlLastSelected says that an entry without price rows receives the PriceInformation of the last double-clicked entry. If that entry is marked too and happens to be handled first, it has already taken the editor amounts, and the empty entries after it get different data from those before it. The result would depend on how the grid is sorted. I therefore order the list so that the double-clicked entry comes last. OrderBy on a boolean puts false before true and is stable, so all other rows keep their grid order.

An example makes that concrete. Entry A stores base 100 and levy 20 and is double-clicked, then the user types 110 into the base editor and marks A and an entry D without price rows. With A last, D receives A's stored information, 100 and 20, and A then becomes 110. That is also what D gets today when it is the focused row at the time of the click. Having D take 110 straight away may be a sensible wish, but it is a change to the fallback itself and I leave it alone.

To show the saved amounts, the row has to be read by the same rule the constructor uses: the first price row is the base amount, and a later one counts only if selectedExtrakosten is set and its description contains "pauschale", with the last such row winning. I do not want a second copy of that rule for the refresh, so I move the loop out of the constructor into a method that fills a DateCosts from an entry, and both places call it. The example in the old comment, 100 followed by 20 and 5, still yields Basisbetrag 100 and Umlage 5.

Reusing the loop on an existing row has one trap. In the constructor the row is new, so an amount that is absent simply stays at its default. On a refresh the row already holds values, and if the stored entry has lost its levy row since the form was opened, the old Umlage would remain. The method therefore first sets both amounts to those of a freshly created DateCosts. For a new row this changes nothing, and I need not assume which default the class uses.

The row is filled directly after the entry's own Save, before its participants are handled, because from that point the amounts really are stored. Once all entries are through, a single RefreshData makes the view pick up the changed objects and brings sorting and the column sums into line. Calling it once per entry would be wasted work. DateCosts probably raises no change notifications, so I do not count on the binding list to tell the grid by itself.

Compare a plain case. A is double-clicked with 100 and 20, and B shows 80 and 5. Today the user focuses B and presses the button; B is stored with 100 and 20, but its row still reads 80 and 5, and the next entry needs the same clicks again. Afterwards the user marks A, B and C together, answers one question about 3 entries, and B's row reads 100 and 20. If C has a base row of 90 and no levy row, it ends at 100 and its Umlage stays at the default.

The question appears only when more than one entry is affected. A stray Shift-click can mark a long stretch, each entry passes its prices on to participants and waiting-list members, and this form offers no way back. The number in the text lets the user notice a wrong selection before anything is stored. With a single entry there is no question, so that workflow gains no extra step. The form's own title serves as the caption.

I add no transaction around the loop. If a save throws, the exception leaves the handler as it does today; the entries before it stay saved and the closing refresh is skipped, though their row objects already hold the new amounts. Making the whole batch atomic would touch how sessions are used across the program, and that is a separate decision.

KursTests constructs the form without arguments, and that constructor keeps its signature and fills the list by the same rule. New tests should pin down that three marked entries are all saved and shown with the editor amounts, that declining the question saves nothing, and that one entry raises no question. They should also cover that an entry without price rows gets the same data wherever the double-clicked row stands in the sort order. One thing to check by hand is focusing a row from code: in multi-select mode that probably does not mark it, so a test doing so has to select the row as well.

@@ -2,8 +2,9 @@
  * Builds a grid of course timeline entries whose status is anything but submitted, showing each
  * entry's base amount and flat-rate levy read from its price information. Double-clicking a row
  * copies that entry's two amounts into the editors and remembers the entry in tlLastSelected. The
- * take-values button writes the editor amounts back into the focused entry, saves it, and copies
- * its price information to its participants and waiting-list members. A second button exports the
+ * take-values button writes the editor amounts into every marked entry, after a confirmation if
+ * there are several. It saves each one, copies its price information to its participants and
+ * waiting-list members, and shows the saved amounts in the grid. A second button exports the
  * grid to an xls file. The fallback in take-values relies on a double-click having happened first.
  */
 using System;
@@ -24,14 +25,14 @@
     {
 
         /// <summary>
-        /// Filled only once, in the constructor. Rows are not refreshed after take-values saves, so
-        /// the grid keeps showing the amounts from when the form was opened.
+        /// Filled only once, in the constructor. Take-values updates the two amounts of the rows it
+        /// has saved. Everything else stays as it was read when the form was opened.
         /// </summary>
         BindingList<DateCosts> lBeträge = new BindingList<DateCosts>();
         /// <summary>
         /// Stays null until the first double-click. Take-values copies this entry's
-        /// PriceInformation when the reloaded focused entry has no price rows, even if focus has
-        /// since moved to another row.
+        /// PriceInformation into each marked entry that has no price rows after its reload, even if
+        /// focus has since moved to another row.
         /// </summary>
         tblKursTimeline tlLastSelected = null;
         private System.ComponentModel.IContainer components = null;
@@ -63,30 +64,7 @@
                     // An entry without a room shows an empty location instead of failing.
                     da.Ortsname = lItem.KursRaumID == null ? "" : lItem.KursRaumID.DisplayNameMitOrtsname;
                     da.Status = Enum.GetName(typeof(buchungsStatus), lItem.Status).ToString();
-                    CBasePriceCourseUnit basePrices = lItem.getPriceInformation(lItem.PriceInformation);
-                    int cnt2 = 0;
-                    // Price rows are read by position. The first row is always the base amount. A
-                    // later row counts only if selectedExtrakosten is set and its description
-                    // contains "pauschale" in any casing, and the last such row wins. Example:
-                    // rows base 100, selected "Pauschale Raum" 20, selected "Pauschale Technik" 5
-                    // give Basisbetrag 100 and Umlage 5. With no price rows, both keep their
-                    // defaults.
-                    foreach (basePriceCourseUnit lItemCOst in basePrices.Data)
-                    {
-                        if (cnt2 > 0)
-                        {
-                            if (lItemCOst.selectedExtrakosten)
-                            {
-                                if (lItemCOst.BasePriceDescription.ToLower().Contains("pauschale"))
-                                    da.Umlage = lItemCOst.basePriceNetto;
-                            }
-                        }
-                        else
-                        {
-                            da.Basisbetrag = lItemCOst.basePriceNetto;
-                        }
-                        cnt2++;
-                    }
+                    this.zeigeBetraege(da, lItem);
                     // This key is what the double-click and take-values handlers pass to
                     // dbLookUp.getTimelineByID to find the entry again.
                     da.id = lItem.AutoIDKursDates;
@@ -95,6 +73,39 @@
                 this.gridControl1.DataSource = lBeträge;
             }
         }
+        /// <summary>
+        /// Reads the two amounts of an entry into its grid row. Price rows are read by position. The
+        /// first row is always the base amount. A later row counts only if selectedExtrakosten is
+        /// set and its description contains "pauschale" in any casing, and the last such row wins.
+        /// Example: rows base 100, selected "Pauschale Raum" 20, selected "Pauschale Technik" 5 give
+        /// Basisbetrag 100 and Umlage 5.
+        /// </summary>
+        private void zeigeBetraege(DateCosts da, tblKursTimeline tl)
+        {
+            // An amount without a matching price row gets the default of a new grid row.
+            DateCosts lLeer = new DateCosts();
+            da.Basisbetrag = lLeer.Basisbetrag;
+            da.Umlage = lLeer.Umlage;
+            CBasePriceCourseUnit basePrices = tl.getPriceInformation(tl.PriceInformation);
+            int cnt2 = 0;
+            foreach (basePriceCourseUnit lItemCOst in basePrices.Data)
+            {
+                if (cnt2 > 0)
+                {
+                    if (lItemCOst.selectedExtrakosten)
+                    {
+                        if (lItemCOst.BasePriceDescription.ToLower().Contains("pauschale"))
+                            da.Umlage = lItemCOst.basePriceNetto;
+                    }
+                }
+                else
+                {
+                    da.Basisbetrag = lItemCOst.basePriceNetto;
+                }
+                cnt2++;
+            }
+        }
+
         /// <summary>
         /// Exports the whole grid. The proposed name is "Aktuelle Liste" plus today's short date
         /// with dots removed, so separators other than dots remain. The dialog starts in
@@ -147,14 +158,56 @@
         }
 
         /// <summary>
-        /// Requires a focused row and reads the current editor values, normally set by a prior
-        /// double-click.
+        /// Returns the rows that take-values works on: all marked entries, or the focused one when
+        /// no entry is marked. The list is empty when there is neither.
+        /// </summary>
+        private List<DateCosts> holeMarkierteZeilen()
+        {
+            // Group headers can be marked too. Their handles are negative.
+            List<DateCosts> lZeilen = gridView1.GetSelectedRows()
+                .Where(h => h >= 0)
+                .Select(h => (DateCosts)gridView1.GetRow(h))
+                .Where(z => z != null)
+                .ToList();
+            if (lZeilen.Count == 0)
+            {
+                var gdv = (DateCosts)gridView1.GetFocusedRow();
+                if (gdv != null)
+                    lZeilen.Add(gdv);
+            }
+            if (tlLastSelected == null)
+                return lZeilen;
+            // The double-clicked entry comes last. Entries without price rows copy from it and must
+            // all get the same data, whatever the sort order of the grid is.
+            return lZeilen.OrderBy(z => z.id == tlLastSelected.AutoIDKursDates).ToList();
+        }
+
+        /// <summary>
+        /// Writes the current editor values, normally set by a prior double-click, into all marked
+        /// entries. More than one entry has to be confirmed, as this form cannot undo the saves.
         /// </summary>
         private void btnTakeValues_Click(object sender, EventArgs e)
         {
-            var gdv = (DateCosts)gridView1.GetFocusedRow();
-            if (gdv == null)
+            List<DateCosts> lZeilen = this.holeMarkierteZeilen();
+            if (lZeilen.Count == 0)
                 return;
+            if (lZeilen.Count > 1)
+            {
+                string frage = "Sollen die Beträge auf " + lZeilen.Count.ToString() + " markierte Termine übertragen werden?";
+                if (XtraMessageBox.Show(this, frage, this.Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+            foreach (DateCosts lZeile in lZeilen)
+                this.uebertrageBetraege(lZeile);
+            // Brings display, sorting and column sums in line with the changed rows.
+            this.gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Saves the editor values into the entry behind one grid row and updates that row.
+        /// </summary>
+        private void uebertrageBetraege(DateCosts gdv)
+        {
             var lK3Data = dbLookUp.getTimelineByID(gdv.id);
             // Reload re-reads the entry from the data store, so the editor values are applied to
             // the stored price rows.
@@ -195,6 +248,8 @@
                 streamHelper.setReplikationsEintraege(replikationsStatus.propClass.tblKursTimeline, replikationsStatus.repStatus.change, lK3Data.repGuid, null);
             }
             lK3Data.Save();
+            // From here on the amounts are stored, so the grid row may show them.
+            this.zeigeBetraege(gdv, lK3Data);
             // Only participants flagged as Teilnehmer or WarteListe receive the entry's new
             // PriceInformation and are saved. All other participants are left untouched.
             foreach(var lItem in lK3Data.TeilnehmerDesKurses)
@@ -332,6 +387,7 @@
             new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TrainerAnteilAusstehend", null, "")});
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsFilter.UseNewCustomFilterDialog = true;
+            this.gridView1.OptionsSelection.MultiSelect = true;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
             // 
             // gridColumntraineranwesend
